When a reader has the comments panel open on the article page and presses the hardware back button, the page does nothing about the panel: the press is handled as if the comments were not there, so the reader probably loses the whole article when they only meant to put the comments away.

Back should close an open comments panel first, with the same slide as today, and leave the reader on the article. A further press, with the panel closed, should behave as it does now. Showing and hiding comments from the page itself must keep working unchanged.

The comments panel has exactly one way to move today. A "ShowHideComments" message arrives from ArticleDetailViewModel, the handler reads sender.IsCommentsVisible, builds a TranslateToAnimation aimed at pckComments, starts it, and then flips the flag. Everything about opening and closing lives inside that one handler, and it only knows how to toggle. Nothing there responds to the back button, so a press goes to whatever the base page does with it, which is probably to let navigation pop the article.

That is awkward because an open panel feels like a layer on top of the article. On Android the usual expectation is that back dismisses the topmost layer. The state needed to honour this already exists: IsCommentsVisible says whether the layer is up. What is missing is a place that consults it when back is pressed, and a way to ask for "closed" rather than for "the opposite of now".

The natural hook is OnBackButtonPressed, which Xamarin.Forms offers on every page. Returning true says that the press has been used, and anything else should come from the base implementation. I return true only when the panel was open and has been told to close. In every other case I hand the decision to base.OnBackButtonPressed() and pass on its answer, so whatever the base does with back on a page without open comments remains in force.

The slide itself should not be written twice. If the back handler had its own copy of the animation, the 250 ms duration and the 1000 unit offset would have to be kept equal by hand. So I move the body of the message handler into a private method that takes the view model and the wanted state. The message passes the negation of the current flag, and back passes false. I considered having the page send "ShowHideComments" to itself instead, but that is still a toggle, it would depend on the subscription being active at that moment, and it would hide a simple call behind a broadcast.

For the existing message the values come out the same. With IsCommentsVisible false, the present code computes isShown as true, animates TranslateY to 0 and sets the flag to true. The new code passes true, animates to 0 and stores true. With the flag true, both give a target of 1000 and a flag of false. The order also holds: the animation starts first and the flag is written afterwards. Because the target is now an argument that was computed before the call, storing isShown directly says more plainly what the second negation said.

Now take back with the panel open, so the flag is true. Today the press gets no special treatment here and the panel plays no part in the outcome. Under the new lines the panel is sent to TranslateY 1000 over 250 ms, the flag becomes false, and the method returns true, so the article stays. A second press finds the flag false, skips the block and goes to the base. A quick double press behaves the same way, since the flag drops as soon as the slide has started and not when it ends. That means the second press can leave the page in the middle of the slide, which I think is right for someone pressing back twice.

The back handler has no sender, so it needs the view model from somewhere. I take it from BindingContext with a type pattern. The program pairs ArticleDetailView with ArticleDetailViewModel in its page tests, so that is very likely what is bound here, though how the binding is made is worth confirming. If the context is null or of another type, the pattern fails and back does what it does today. Remembering the last sender in a field would also work, but it adds state that could go stale, and it would know nothing until the first message arrived.

Errors deserve a thought, because a back button that throws or traps the reader is worse than one that ignores the panel. I wrap the check in the same try and catch with ExceptionHandler that this page uses elsewhere, and keep the base call after the catch. If closing the panel throws, the exception is handled and the press still goes on to the base, so the reader is never stuck. The message handler keeps its own try block around the new call, so a failure there ends up where it does today.

The change reaches only as far as the platform delivers this callback. That covers the hardware or system back button on Android. Swipe navigation on iOS and any back control drawn in the page probably do not pass through OnBackButtonPressed, and I leave them alone. A control bound to a view model command would have to be dealt with in the view model, which is a separate decision.

The header comment describes what the page does and presents messages as the only thing that moves the panel, while the class summary just names the class. I extend both so that they mention the back button. No public member changes its name or signature. A job test that waits for the top page to stop being an ArticleDetailView should be unaffected as long as comments are closed when it leaves, which is probably the case.

A test should pin down three things. With IsCommentsVisible true, sending a back press to the page returns true and leaves the flag false. With the flag already false, the result equals the base page's answer and the flag does not move. Two "ShowHideComments" messages in a row still take the flag from false to true and back to false. One more case, a page without an ArticleDetailViewModel as its BindingContext, should show that back neither throws nor claims the press for itself.

@@ -3,7 +3,9 @@
  * screen, it listens for a "ShowHideComments" message from ArticleDetailViewModel. Each message
  * slides the comments panel up or down with a 250 ms animation and flips the view model's
  * IsCommentsVisible flag. The subscription is added when the page appears and removed when it
- * disappears. Exceptions go to ExceptionHandler rather than propagating.
+ * disappears. While the panel is open, the hardware back button closes it with the same animation
+ * and the page stays; with the panel closed, back behaves as usual. Exceptions go to
+ * ExceptionHandler rather than propagating.
  */
 using System;
 using Gartevik.Core.Base;
@@ -16,7 +18,8 @@
 namespace Gartevik.MobileConsumer.Views
 {
     /// <summary>
-    /// The ArticleDetailView class
+    /// The ArticleDetailView class: an article page with a comments panel, which the hardware back
+    /// button closes before the page itself is left
     /// </summary>
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
     public partial class ArticleDetailView : ContentPageBase
@@ -40,6 +43,25 @@
         }
 
         /// <summary>
+        /// Slides the comments panel to the given state and stores that state in the view model
+        /// </summary>
+        private void SetCommentsVisible(ArticleDetailViewModel viewModel, bool isShown)
+        {
+            // Shown means TranslateY 0; hidden means 1000 units further down.
+            TranslateToAnimation showHideComments = new TranslateToAnimation()
+            {
+                Target = this.pckComments,
+                Duration = "250",
+                TranslateY = isShown ? 0 : 1000
+            };
+
+            showHideComments.Begin();
+
+            // The flag is stored once the animation has started, without waiting for its end.
+            viewModel.IsCommentsVisible = isShown;
+        }
+
+        /// <summary>
         /// Setup when appearing
         /// </summary>
         protected override void OnAppearing()
@@ -53,32 +75,35 @@
             {
                 try
                 {
-                    // isShown is the target state: if the flag is currently false, the panel moves
-                    // to TranslateY 0; if true, it moves 1000 units down.
-                    bool isShown = !sender.IsCommentsVisible;
-
-                    TranslateToAnimation ShowHideComments = new TranslateToAnimation()
-                    {
-                        Target = this.pckComments,
-                        Duration = "250"
-                    };
-                    if (isShown)
-                        ShowHideComments.TranslateY = 0;
-                    else
-                        ShowHideComments.TranslateY = 1000;
-
-                    ShowHideComments.Begin();
-
-                    // The flag is flipped only after the animation starts, so the read above sees
-                    // the state before this toggle.
-                    sender.IsCommentsVisible = !sender.IsCommentsVisible;
-
+                    this.SetCommentsVisible(sender, !sender.IsCommentsVisible);
                 }
                 catch (Exception ex)
                 {
                     ExceptionHandler.HandleException(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Closes an open comments panel on the hardware back button before the page is left
+        /// </summary>
+        /// <returns>True when the press closed the panel, otherwise the base page's answer</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (this.BindingContext is ArticleDetailViewModel viewModel && viewModel.IsCommentsVisible)
+                {
+                    this.SetCommentsVisible(viewModel, false);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
